The cone point symbol only partly follows its scale. ScaleXYZ widens or narrows the cone, but the cone's height and the line through it keep their size, so the symbol looks flat at large scales and needle-like at small ones. The whole symbol should grow and shrink in proportion. Offsets should stay unscaled, and symbols drawn at scale 1 should look as they do now.

ScaleXYZ reaches only one of the symbol's four dimensions today. CreateCone receives setting.Radius * setting.ScaleXYZ but a plain setting.Height2, and the comment above that call says outright that the height is not scaled. The line ends use Height1 and Height2 plus Height3 as they come, and the shift that puts the cone below the point also uses the raw Height2. A setting whose name covers all three axes therefore changes the shape of the symbol instead of its size.

Take Radius 1, Height1 2, Height2 4, Height3 1 and ScaleXYZ 3. At present the cone has radius 3 and height 4 and is moved 4 below the point, while the line runs from 2 above to 5 below. With every dimension scaled, the cone has radius 3 and height 12 and is moved 12 below, and the line runs from 6 above to 15 below. At ScaleXYZ 0.5 the radius is 0.5 either way, but the height goes from 4 to 2 and the line spans 1 above to 2.5 below. The ratio of radius to height then stays at 1 to 4 throughout.

Scaling only the height given to CreateCone would be the smallest step, but it breaks the symbol apart. In the first example the cone would be 12 high and still be moved only 4, and the line would end at 5, well short of the cone's far end. The heights have to change together, so I compute the three scaled values once, before the line ends are worked out, and use them for the line, the cone and its shift. That also keeps the two uses of the cone height from drifting apart later.

The offsets are a different matter. They say where the symbol sits, not how big it is, and scaling them would move symbols away from the place they were given. They are already part of point by the time the line ends are computed, so leaving them alone needs nothing further. The multiplication happens on local Y distances before the conversion back to global coordinates, so the direction of the line is unaffected by a positive scale.

A scale of 1 gives the same numbers as before. Any drawing that uses another scale will visibly change, which is the purpose, though settings with heights tuned by hand to offset the missing scaling would probably need another look. The comments on the Height1 example and on the unscaled height become untrue, as does the description of the line and cone at the top, so they need to follow. A test should pin the line ends and the cone's height and position at scale 1 and at one other scale such as 3, plus a case with a non-zero offset showing that the offset itself is not multiplied.

@@ -2,7 +2,9 @@
  * Draws a point symbol as a straight line and a cone mesh. Both sit in a local frame built from
  * LocalX and LocalY and turned by the optional X, Y and Z rotations. The point is first shifted by
  * the offsets. The line runs from Height1 above it to Height2 plus Height3 below it along local Y,
- * and the cone of height Height2 is moved to Height2 below the point.
+ * and the cone of height Height2 is moved to Height2 below the point. The radius and all three
+ * heights are multiplied by ScaleXYZ, so the symbol keeps its proportions; the offsets are not
+ * scaled.
  */
 using GALVENO.EyeshotAdapter;
 using GALVENO.Geometry3D;
@@ -59,29 +61,38 @@
                 matrix.Rotate(rotationZ, Axis.Z);
             }          
                        
+            // The heights take the same factor as the radius, so the line and the cone grow and
+            // shrink together. The offsets say where the symbol sits, not how big it is, and are
+            // left unscaled.
+            var height1 = setting.Height1 * setting.ScaleXYZ;
+            var height2 = setting.Height2 * setting.ScaleXYZ;
+            var height3 = setting.Height3 * setting.ScaleXYZ;
+
             // Shifting in local coordinates and converting back moves along the rotated Y axis;
-            // e.g. Height1 2 gives a point 2 units along local Y from the offset point.
+            // e.g. Height1 2 with ScaleXYZ 3 gives a point 6 units along local Y from the offset
+            // point.
             IPoint3D p11 = matrix.TransformToLCS(point);
-            p11.Y += setting.Height1;
+            p11.Y += height1;
             p11 = matrix.TransformToGCS(p11);
 
             IPoint3D p22 = matrix.TransformToLCS(point);
-            p22.Y -= (setting.Height2 + setting.Height3);
+            p22.Y -= (height2 + height3);
             p22 = matrix.TransformToGCS(p22);
 
             var entities = PolylineBase.GetEntityFromSegment(new LineSegment3D(p11, p22), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), 0, 0);
 
             result.Entities.AddRange(entities);
 
-            // The radius is scaled as in the zero check above, but the height Height2 is not
-            // scaled.
-            var mesh = GALVENO.EyeshotAdapter.GraphlorlaNexFactory.CreateCone(setting.Radius * setting.ScaleXYZ,setting.Height2);
+            // The radius is scaled as in the zero check above, and the height by the same factor,
+            // so the cone keeps its shape at every scale.
+            var mesh = GALVENO.EyeshotAdapter.GraphlorlaNexFactory.CreateCone(setting.Radius * setting.ScaleXYZ, height2);
             if (mesh != null)
             {
                 mesh.Color = setting.Color;
 
+                // The shift has to match the scaled cone height.
                 IPoint3D p22Trans = matrix.TransformToLCS(point);
-                p22Trans.Y += -(setting.Height2);
+                p22Trans.Y -= height2;
                 p22Trans = matrix.TransformToGCS(p22Trans);
                 // The mesh is made at the origin, so it is turned about the origin and then moved
                 // to the point.
